The wave sends a single 左5排右5排中5排 formation and then winds down, although it already steps through slots and counts combos by index. It should feel like a full wave. After the first formation's last time check and a 1.2 pause, the same formation should come once more with the same hit points, speed and score value.

The wave must not report its last begin, its last end or its completion until the second pass has got that far. No completion may come while either formation is unfinished, and both must count towards the combo. The first flags stay as they are.

Today the wave is one formation from start to finish. The constructor builds w0, the slot array has length 1, and the combo counter is sized 1. The last flags come straight from w0, so as soon as that formation is through, everything reading this wave learns that it is over. The need is a longer wave, and the structure for it is half there: the draw step builds its id from CName and a running index, and the combo step passes an index too, yet no index past 0 is ever used in either place.

I add a second formation object, w1, built from the same three arguments as w0. Reinitialising w0 for another round looks cheaper, but it would throw away the state behind IsFirstBegin and IsFirstEnd, and it would remove enemies from the first pass that may still be on screen. Two objects let the passes overlap and keep the first flags tied to the first pass. A general list of formations is more than two passes need, and the explicit fields match how the class already reads.

The second slot opens on w0.TimeCheck_Last, followed by a pause. That is the signal the completion check already uses to start Delay1, so I rely on nothing new about the formation. The pause gets its own timer, because Delay1 belongs to completion: if both shared it, it would already have run by the time the second pass reaches its own last time check, and the closing delay would vanish. I give the new timer the same 1.2 as Delay1 so the rhythm stays even. Its Update result goes into the slot, just as Delay1's result goes into isCplt1, and once the slot is true the timer is no longer touched.

Completion is where a careless version goes wrong. If the argument stayed w0.TimeCheck_Last, Delay1 would start during the gap between the passes. If only w1's end were tested, a straggler from the first pass could outlive the second and the wave would complete over it. So the time check passes only when slot 1 is open and w1.TimeCheck_Last is set, and the end test requires both IsLastEnd values. The slot test also means I never trust a time check from a formation whose slot has not been opened. The public IsLastEnd uses the same pair, while IsLastBegin comes from w1 alone, since the last begin of the wave is by definition in the second pass.

Take a frame where w0.TimeCheck_Last and w0.IsLastEnd are both true and the second pass has not started. Under the present lines, _2_LastChk receives true, Delay1 advances and the completion check gets true. Under the new lines, slot 1 is false until the pause has run, so _2_LastChk receives false and returns at once, and neither Delay1 nor isCplt2 moves. In that same frame the present IsLastEnd is true, and the new one stays false for as long as w1.IsLastEnd is false.

Now take a later frame with slot 1 open, w1.TimeCheck_Last true, w1.IsLastEnd true and one first-pass enemy keeping w0.IsLastEnd false. Delay1 runs, but the completion check gets false and the wave waits. When w0.IsLastEnd turns true, the check gets true. This assumes an end flag stays set once reached, which is probably so but should be checked in the formation class, because the two flags now have to be true together.

Drawing and scoring follow the slots. The first formation keeps the id "0.0" and the second gets "0.1", so the two never share an id. The counter is sized 2, with w0.w0 reporting at index 0 and w1.w0 at index 1; reporting both at 0 would let one pass overwrite or blur the other. I report the second only once its slot is open, so an undrawn formation adds nothing. With twice the enemies at the same score value, the wave can probably pay out more than before, which is the intended effect of a longer wave.

The early return on IsBraverCollToStopWave sits above both slots. While it returns true, the second pass does not open and its pause does not advance either. That fits a check named for stopping the wave, but it does mean completion waits for the second pass to be allowed in. Whether that condition always clears again has to be confirmed in the base class, since a hold that began after the first pass opened did not matter to completion before.

A test should pin down the order: slot 1 stays closed before w0.TimeCheck_Last and during the pause, then stays open. It should check that IsLastEnd is false when only one formation has ended, whichever one that is, and that Delay1 does not advance before w1.TimeCheck_Last. Running Init again should close both slots and restart the pause, because the array and the timer are created there rather than in the constructor.

@@ -1,7 +1,9 @@
 /*
- * Runs a wave built from a single 左5排右5排中5排 formation, w0, which also supplies all four first and
- * last flags. Draw opens the one IsNext slot, starts the completion check once w0's TimeCheck_Last
- * is set, draws w0 under the id "0.0" and reports its inner w0 enemy to the combo counter cb0.
+ * Runs a wave built from two 左5排右5排中5排 formations in sequence. w0 opens the wave and supplies
+ * the two first flags. w1 repeats it, w1Delay after w0's TimeCheck_Last is set, and supplies
+ * IsLastBegin; IsLastEnd waits for both. Draw opens the IsNext slots in order, starts the completion
+ * check once w1's TimeCheck_Last is set, draws the formations under the ids "0.0" and "0.1" and
+ * reports the inner w0 enemy of each to its own index of the combo counter cb0.
  */
 using RalriNix._00_Hlp;
 using AldeRen;
@@ -13,27 +15,35 @@
     {
         private _07_Wave.G4.左5排右5排中5排 w0; public bool IsFirstBegin { get { return w0.IsFirstBegin; } }
         public bool IsFirstEnd { get { return w0.IsFirstEnd; } }
-        public bool IsLastBegin { get { return w0.IsLastBegin; } }
-        public bool IsLastEnd { get { return w0.IsLastEnd; } }
+        // The second pass begins last, but enemies of the first pass may outlive it.
+        public bool IsLastBegin { get { return w1.IsLastBegin; } }
+        public bool IsLastEnd { get { return w0.IsLastEnd && w1.IsLastEnd; } }
+        private _07_Wave.G4.左5排右5排中5排 w1;
+        // Pause between w0's TimeCheck_Last and the start of w1.
+        private OTT w1Delay;
         private _00_Hlp.Score.Combo_In_Wave cb0;
 
         public W01_1(float _hp, Vector2 _spd, float _prm, int _score)
         {
             CName = "0.";
             w0 = new _07_Wave.G4.左5排右5排中5排(_hp, _spd, _score);
-            // cb0 is sized 1 because only w0.w0 reports to it, always at index 0.
-            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, 1);
+            w1 = new _07_Wave.G4.左5排右5排中5排(_hp, _spd, _score);
+            // cb0 is sized 2: w0.w0 reports to it at index 0 and w1.w0 at index 1.
+            cb0 = new _00_Hlp.Score.Combo_In_Wave(_score, 2);
         }
 
         public void Init()
         {
             BaseInit();
             Delay1 = new OTT(1.2f); Delay1.Init();
-            // IsNext has exactly one slot, index 0, which _1_Chk1 opens and _3_Draw reads.
-            IsNext = new bool[1];
+            w1Delay = new OTT(1.2f); w1Delay.Init();
+            // IsNext has one slot per formation, index 0 for w0 and index 1 for w1. _1_Chk1 opens
+            // them in that order.
+            IsNext = new bool[2];
             pBg = new Vector2(374, -15) * Res.V2;
             edPos = new Vector2(334, 100) * Res.V2;
             w0.Init();
+            w1.Init();
             cb0.Init();
         }
 
@@ -43,7 +53,7 @@
             {
                 BaseDraw();
                 _1_Chk1();
-                _2_LastChk(w0.TimeCheck_Last);
+                _2_LastChk(IsNext[1] && w1.TimeCheck_Last);
                 _3_Draw();
                 _4_ScoreCombo();
             }
@@ -61,15 +71,20 @@
             if (false == IsNext[tmpI]) IsNext[tmpI] = true;
 
             tmpI++;
+            // Once open, the slot stays open and w1Delay is no longer advanced.
+            if (false == IsNext[tmpI] && w0.TimeCheck_Last)
+                IsNext[tmpI] = w1Delay.Update(Cfg.ItvPlus);
+
+            tmpI++;
         }
         void _2_LastChk(bool _timeChk)
         {
-            // Delay1 advances and isCplt2 is checked against w0.IsLastEnd only after w0's
-            // TimeCheck_Last is true.
+            // Delay1 advances and isCplt2 is checked against the end of both formations only after
+            // w1 has been opened and its TimeCheck_Last is true.
             if (false == _timeChk) return;
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
 
-            IsCplt.Chk(ref isCplt2, w0.IsLastEnd
+            IsCplt.Chk(ref isCplt2, w0.IsLastEnd && w1.IsLastEnd
                 );
         }
         void _3_Draw()
@@ -77,12 +92,17 @@
             tmpI = 0;
             if (IsNext[tmpI]) w0.Draw(CName + tmpI.ToString()); else return;
             tmpI++;
+            if (IsNext[tmpI]) w1.Draw(CName + tmpI.ToString()); else return;
+            tmpI++;
         }
 
         void _4_ScoreCombo()
         {
             tmpI = 0;
             w0.w0.ctrl.init.path.Combo(ref cb0, tmpI);
+            tmpI++;
+            // w1 has nothing to report before its slot is open.
+            if (IsNext[tmpI]) w1.w0.ctrl.init.path.Combo(ref cb0, tmpI);
         }
     }
 }
